The class that forwards menu and hotspot messages to the Android side repeats itself in ways that make it hard to change safely. Each of the four hotspot calls spells out the same handling of a missing reply, the book XML is read by identical code in two branches, and the menu click handler mixes input checks, path building and model loading in one long body. Please tidy this so each rule is stated once and the click handler reads as a simple choice by type. Results, call order, messages and public members must stay exactly as they are.

I start with the four hotspot methods, HotLink, HotSpotAudio, HotSpotImage and HotSpotVideo. Each stores the reply of SendMsgToMobile in an object, checks it for null, casts it to bool if there is one and otherwise returns false. The only real differences are the message name and the arguments. The rule that no reply means false is therefore written four times, and only HotLink carries a comment explaining it.

The cause is simply that the conversion has no place of its own. If the meaning of a missing reply ever has to change, four bodies must be changed in step, and nothing ties them together. I want one small private method, ReplyToBool, that takes the reply as an object and applies the rule, with HotLink's comment moved there because that is where it now belongs.

I consider going further and wrapping the whole send, message name and arguments included. I decide against it. HotLink and HotSpotAudio pass one argument while the image and video calls pass two, and a wrapper would need assumptions about the type of the message names and about how SendMsgToMobile accepts its arguments. Keeping each SendMsgToMobile call where it stands, with the same type argument and parameters, leaves that binding untouched and removes only what is truly repeated.

Two inputs show the equivalence. When HotSpotAudio gets a null reply, the present lines skip the if and return false; ReplyToBool evaluates returnValue != null, gets false and stops there, so the result is false again. When the reply is a boxed true, the present lines cast and return true, and the new expression does the same. A reply that is not a bool still fails on the same cast, because I keep the direct cast rather than a softer conversion that would hide a mismatch.

BookModelXML has a different kind of repetition. It asks the Android side for a path, and if that path is empty it substitutes the template 3dmodel.xml under StreamingAssets. Both branches then end in the same call to ReadFileNoCompress with modelXMLPath. The only decision is which path to use, yet the shape of the code suggests two ways of reading.

I let the if do nothing but replace an empty path, and follow it with a single read. The else branch disappears. With a null reply the path becomes the StreamingAssets path plus "/3dmodel.xml" and is read once, as today; with a reply such as "/books/a.xml" that path is read unchanged. The comment about both branches reading the same way would be false afterwards, so it has to be reworded along with the code.

MenuBtnMsg is the longest piece. It opens with three separate guards that all return false: one for null input, one for an object that is not a TreeMenuCell, and one for an empty Value. The first is redundant, since the as operator applied to null gives null and the second guard catches it. I fold them into one condition, with the cell check first so that short-circuiting still protects the access to treeMenuData.

After the guards, nearly every line repeats treeMenu.treeMenuData. A local called menuData makes the rest easier to read. I use var for it, because the type's name adds nothing here and the members used, Value, Content, Name and Type, say enough. The existing caption rule, Content if there is any and otherwise Name, becomes one conditional expression instead of an assignment that is later overwritten.

Building the media path moves to a private method, GetMediaPath, which reads LoadModelPath from the view model and combines it with the trimmed Value. With LoadModelPath "/m/heart" and Value " a.mp3 ", the present code gives "/m/heart/a.mp3", and the new method gives the same string from the same two steps. The variable path no longer holds first a folder and then a file, which is the small trap in the current version.

It is tempting to compute that path only for the types that use it, since links and models take Value directly. I deliberately do not. Today the path is built before the switch whatever the type, so a missing LoadModelPath or a Value that Path.Combine rejects surfaces at that point even for a link. Making it lazy might well be an improvement, but it would change which clicks fail, and this work is meant to leave behaviour alone. For the same reason the type is still logged after the path is built.

The MODEL case does three things: it builds the model path from GetCommonPath, loads it through AnatomyManager and then hides TreeMenuPanel. I move these into LoadMenuModel so that this case, like its neighbours, becomes one call. It is an instance method because GetCommonPath is one. The order matters, so the load still comes before the dispatch that closes the menu. For a common path "/data" and a Value "heart", both versions load "/data/heart".

One difference between the cases is easy to flatten by accident: the media path trims Value, while the link and the model path use it raw. A Value of " heart" under "/data" yields "/data/ heart" now and must still do so. I therefore pass menuData.Value untouched to HotLink and LoadMenuModel, keep the existing comment on the link case, and state the untrimmed behaviour in a comment on the model method.

The public surface does not move. The install classes and a test register this class as ISendMsgMobile, and the scenes cast that registration back to fetch it as IMenuListMsg, so the parameterless constructor and both interfaces need to stay as they are. All three new methods are private. MenuBtnMsg still answers true for a type that matches no case, because the return after the switch is unchanged.

A test for this should pin the reply rule first: null gives false, and true and false pass through, for all four hotspot calls. For the menu handler it should cover null, a foreign object and a cell with an empty Value, all returning false, plus an unknown type returning true. A padded media Value next to a padded model Value would guard the trimming difference. Those checks probably need a substitute for the Android side and for the managers, so how far they can run outside the player still has to be checked.

@@ -36,20 +36,14 @@
         public string BookModelXML()
         {
             string modelXMLPath = (string)SendMobileMsg.SendMsgToMobile<string>(SendMobileMsg.bookModelXML);
-            string content;
-            // An empty reply switches to the template 3dmodel.xml in StreamingAssets; both
-            // branches read the file the same way.
+            // An empty reply switches to the template 3dmodel.xml in StreamingAssets; only the
+            // path differs, the file is read the same way.
             if (string.IsNullOrEmpty(modelXMLPath))
             {
                 //展示模板
                 modelXMLPath = Application.streamingAssetsPath + "/3dmodel.xml";
-                content = FileUtilExtensions.ReadFileNoCompress(modelXMLPath);
             }
-            else
-            {
-                //正常流程
-                content = FileUtilExtensions.ReadFileNoCompress(modelXMLPath);
-            }
+            string content = FileUtilExtensions.ReadFileNoCompress(modelXMLPath);
             Debug.Log("BookXML内容:" + content);
             return content;
         }
@@ -61,14 +55,7 @@
         /// <returns></returns>
         public bool HotLink(string linkURL)
         {
-            // A null reply becomes false; otherwise the bool returned by the Android side is
-            // passed on.
-            object returnValue = SendMobileMsg.SendMsgToMobile<bool>(SendMobileMsg.hotLink, linkURL);
-            if (returnValue != null)
-            {
-                return (bool)returnValue;
-            }
-            return false;
+            return ReplyToBool(SendMobileMsg.SendMsgToMobile<bool>(SendMobileMsg.hotLink, linkURL));
         }
 
         /// <summary>
@@ -78,12 +65,7 @@
         /// <returns></returns>
         public bool HotSpotAudio(string path)
         {
-            object returnValue = SendMobileMsg.SendMsgToMobile<bool>(SendMobileMsg.hotSpotAudio, path);
-            if (returnValue != null)
-            {
-                return (bool)returnValue;
-            }
-            return false;
+            return ReplyToBool(SendMobileMsg.SendMsgToMobile<bool>(SendMobileMsg.hotSpotAudio, path));
         }
 
         /// <summary>
@@ -94,12 +76,7 @@
         /// <returns></returns>
         public bool HotSpotImage(string path,string content)
         {
-            object returnValue = SendMobileMsg.SendMsgToMobile<bool>(SendMobileMsg.hotSpotImage, path, content);
-            if (returnValue != null)
-            {
-                return (bool)returnValue;
-            }
-            return false;
+            return ReplyToBool(SendMobileMsg.SendMsgToMobile<bool>(SendMobileMsg.hotSpotImage, path, content));
         }
 
         /// <summary>
@@ -110,12 +87,19 @@
         /// <returns></returns>
         public bool HotSpotVideo(string path, string content)
         {
-            object returnValue = SendMobileMsg.SendMsgToMobile<bool>(SendMobileMsg.hotSpotVideo, path, content);
-            if (returnValue != null)
-            {
-                return (bool)returnValue;
-            }
-            return false;
+            return ReplyToBool(SendMobileMsg.SendMsgToMobile<bool>(SendMobileMsg.hotSpotVideo, path, content));
+        }
+
+        /// <summary>
+        /// 将Android端的返回值转换为bool
+        /// </summary>
+        /// <param name="returnValue">Android端的返回值</param>
+        /// <returns></returns>
+        private static bool ReplyToBool(object returnValue)
+        {
+            // A null reply becomes false; otherwise the bool returned by the Android side is
+            // passed on.
+            return returnValue != null && (bool)returnValue;
         }
 
         /// <summary>
@@ -127,33 +111,19 @@
         {
             // Returns false for null input, a non-TreeMenuCell object or an empty Value, and true
             // otherwise, even when the Type matches no case.
-            if (_data == null)
+            TreeMenuCell treeMenu = _data as TreeMenuCell;
+            if (treeMenu == null || string.IsNullOrEmpty(treeMenu.treeMenuData.Value))
             {
                 return false;
             }
 
-            TreeMenuCell treeMenu = _data as TreeMenuCell;
-            if (treeMenu == null)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(treeMenu.treeMenuData.Value))
-            {
-                return false;
-            }
-            string path = ViewModelBinder.Get<AnatomyViewModel>().LoadModelPath;
-            // The trimmed Value is joined to the loaded-model folder: LoadModelPath "/m/heart"
-            // with Value " a.mp3 " gives "/m/heart/a.mp3".
-            path = Path.Combine(path, treeMenu.treeMenuData.Value.Trim());
-            string content = treeMenu.treeMenuData.Content;
+            var menuData = treeMenu.treeMenuData;
+            string path = GetMediaPath(menuData.Value);
             // When no caption text is given, the cell's Name is used as the caption.
-            if (string.IsNullOrEmpty(content))
-            {
-                content = treeMenu.treeMenuData.Name;
-            }
-            Debug.Log("热点类型：" + treeMenu.treeMenuData.Type);
+            string content = string.IsNullOrEmpty(menuData.Content) ? menuData.Name : menuData.Content;
+            Debug.Log("热点类型：" + menuData.Type);
             //处理右侧树状资料资源
-            switch (treeMenu.treeMenuData.Type)
+            switch (menuData.Type)
             {
                 case "AUDIO":
                     HotSpotAudio(path);
@@ -166,17 +136,40 @@
                     break;
                 case "ULR":
                     // Link entries pass the raw, untrimmed Value rather than the combined path.
-                    HotLink(treeMenu.treeMenuData.Value);
+                    HotLink(menuData.Value);
                     break;
                 case "MODEL":
-                    // The model path is built from a fresh GetCommonPath call joined with "/".
-                    string modelPath = GetCommonPath() + "/" + treeMenu.treeMenuData.Value;
-                    AnatomyManager.Instance.Load(modelPath);
-                    //关闭菜单界面
-                    ManagerCenter.Dispatch(SendMsg.UI_MSG, "UI_HIDE", "TreeMenuPanel");
+                    LoadMenuModel(menuData.Value);
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取热点资料的完整路径
+        /// </summary>
+        /// <param name="value">菜单数据中的相对路径</param>
+        /// <returns></returns>
+        private static string GetMediaPath(string value)
+        {
+            // The trimmed Value is joined to the loaded-model folder: LoadModelPath "/m/heart"
+            // with Value " a.mp3 " gives "/m/heart/a.mp3".
+            string modelFolder = ViewModelBinder.Get<AnatomyViewModel>().LoadModelPath;
+            return Path.Combine(modelFolder, value.Trim());
+        }
+
+        /// <summary>
+        /// 加载菜单中的模型并关闭菜单
+        /// </summary>
+        /// <param name="value">菜单数据中的模型路径</param>
+        private void LoadMenuModel(string value)
+        {
+            // The model path is built from a fresh GetCommonPath call joined with "/"; the
+            // Value is used untrimmed.
+            string modelPath = GetCommonPath() + "/" + value;
+            AnatomyManager.Instance.Load(modelPath);
+            //关闭菜单界面
+            ManagerCenter.Dispatch(SendMsg.UI_MSG, "UI_HIDE", "TreeMenuPanel");
         }
 
         /// <summary>
